Several screens in the game may only be left by one particular key, but the tests check only that key. The end and win screen helper claims that "Enter, and only Enter" closes the game, yet it never presses anything other than Enter. The splash check presses only Enter. The pause check presses only P. Nothing checks that Enter is ignored while playing. A game that let Space close the end screen, or let an arrow key resume from pause, would pass every test. The tests should show that the other keys are really ignored on each of these screens.

The fixture drives a single real game. `Frame` hands a key set to `Keyboard`'s non-public `SetKeys` and runs exactly one frame, so a press is one frame with the key and a release is the next frame without it. Three of the game's rules depend on one key leaving a state. Enter leaves the splash. Enter closes the game from the end and win screens. A P press and release toggles the pause. The present tests press only that key.

In `ShownUntilEnterExits` the mismatch shows most clearly. Its summary promises that Enter, and only Enter, closes the game from the screen. The body asserts the screen name and that no close has been counted yet. Then it runs `Frame(Keys.Enter)` and asserts that a close was requested. The "only" half is never exercised. The start test is the same: with `Game1.start` false it runs one keyless frame, checks that `start` is still false, and then presses Enter. Suppose the game started, or closed, on any key at all. For a keyless frame, the present lines still see false and then true, and they pass.

The pause test is the same again. It pauses with P, runs two keyless frames, and checks that the field's first element keeps its X. Then it resumes with P. Nothing tests whether, for example, Space or an arrow key would also wake the game. The converse of the end-screen rule is missing as well. While the course is running, Enter should neither close the game nor change the screen. The Escape test shows that Escape closes the game both while playing and while paused. No test says what Enter does there.

My plan is to drive each gated state with a fixed set of other keys, each pressed and then released, and to check after both frames that nothing moved on. I keep that set in one static array so that all gated states use the same keys. It holds Space, Up, Down, Left, Right and A. I leave Enter, Escape and P out on purpose, because each has a rule of its own. Escape closes the game anywhere it is tested. P toggles the pause, and pressing it on the end screen would leave the game paused before the Enter press. I do not want that interaction to creep into a test about something else. Space and Up matter because they jump. Left and Right matter because they change `vel`. A is a plain letter with no meaning in the game, so it catches an "any key" check.

For the loop I write one helper that takes an `Action<Keys>`. It presses each key, runs the check, releases the key, and runs the check again. Checking after the press frame and after the release frame matters. The pause rule already reacts on release, not on press, so a faulty "any key" rule could just as well fire on either frame. Passing the key into the check lets every assertion name the key that broke the rule. `Assert.True` and `Assert.False` take a message argument, and I build the message by string concatenation. The `System` namespace is already imported, so `Action` needs no new using.

I could unroll six pairs of `Frame` calls into each test instead. That would put about thirty near-identical lines in three places, and they would drift apart as soon as someone adds a key. I could also make the helper a `[Theory]` with one case per key. But the fixture shares one window and one set of statics, and every state here takes several frames to reach. Reaching the death screen six times over would cost far more than walking the keys once in each state. So the loop stays inside each existing test.

`ShownUntilEnterExits` gets the loop before its Enter press. After each other key, the screen must still be the requested one and `ExitRequested` must be false. `ExitRequested` clears the count when read, so each key is judged only by its own two frames. I also give the helper an optional `Action` parameter with a default of null, and call it inside the same check. Existing calls with just a screen name keep working. The death test uses the parameter to add its own invariants. There it captures `x`, the first element's X while the square is dead, and its `ShownUntilEnterExits("end")` call becomes one that also asserts, after every key, that `Game1.square.dead` is still true and the first element still has X equal to `x`. So a jump key cannot revive the square, and Left or Right cannot move the field. The win call stays as it is. After `perc` reaches 100 I know too little about how the field behaves on that screen to pin anything beyond the screen name and the absence of a close.

The start test gets the loop right after its keyless check. For each other key, `Game1.start` must stay false and no close may be counted. Take Space as an example. Under the present lines Space is never pressed, so a game that started on Space would still report false after the keyless frame and pass. Under the new lines the Space press frame would flip `start` to true, and the assertion would fail with "Space started the game from the splash". The Enter press that follows is unchanged, as are the later `"bg"` screen check and the final no-exit check.

In the pause test the loop goes between the part that shows the field standing still and the resume. The test has already captured `x` and shown that two idle frames leave the field where it was. For every other key, `game.paused` must stay true and the first element must keep X equal to `x`. Then the existing P press and release resumes the game and the field moves left. If Up also resumed the game, the new check would fail on Up's press or release frame. Today that never runs. A keyless frame leaves `game.paused` true, so the present lines pass.

The new fact covers Enter on the running field. `Play` sets `start`, runs a frame and swaps in a new course and square, so afterwards the screen should be `"bg"`, the same name the start test expects once the game is running. Enter is pressed and released, and then I assert that no close was requested, the screen is still `"bg"` and `start` is still true. Then I set `game.paused`, as the Escape test does, press and release Enter again, and assert no close, still paused, still `"bg"`. This pins the other side of the end-screen rule. Enter is probably gated on the dead square or a full progress bar, and this fact fails if that gate is lost.

There are edge cases to weigh. The win screen now runs twelve extra frames before Enter. During those, the square is alive and the course may keep moving, so I assert only what the helper already claims there. On the end screen the field is stopped while the square is dead, so checking the first element against `x` across twelve frames extends the single-frame check the death test already makes. On the splash, Left and Right may still change `vel`. That is harmless, because `Play` resets `vel` for the next test and no assertion here reads it.

The file header describes how tests feed keys, so I extend it to say that states only one key may leave are also fed the other keys. I rewrite the summary of `ShownUntilEnterExits` to say what the body now does and to mention the optional extra check. Test names, the fixture and its close counter are left alone, and no existing assertion is loosened or dropped.

@@ -5,7 +5,9 @@
  * every close request, and tests read and clear that count through ExitRequested. The game's
  * statics and its single window are shared by all tests, so each test calls Play first to reset
  * score, progress, speed and the start flag and to replace the course and the square. Frame feeds
- * a key set through Keyboard's non-public SetKeys and then runs exactly one frame.
+ * a key set through Keyboard's non-public SetKeys and then runs exactly one frame. States that
+ * only one key may leave (the splash, the end and win screens, the pause) are also fed every key in
+ * OtherKeys, pressed and released, to check that none of those keys moves the game on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
     public class GameTests : IClassFixture<GameFixture>
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// Keys other than Enter, Escape and P, which have rules of their own. None of them may
+        /// start the game from the splash, close it from the end or win screen, or end a pause.
+        /// </summary>
+        private static readonly Keys[] OtherKeys = { Keys.Space, Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.A };
         private readonly GameFixture fixture;
         private readonly Game1 game;
 
@@ -91,11 +98,36 @@
             return Field().Where(e => e.position.Y == 423 - 17).ToList();
         }
 
-        /// <summary>The end or win screen is shown and Enter, and only Enter, closes the game from it.</summary>
-        private void ShownUntilEnterExits(string screen)
+        /// <summary>
+        /// Presses and releases each of OtherKeys in turn, running check after the press frame and
+        /// again after the release frame.
+        /// </summary>
+        private void EachOtherKey(Action<Keys> check)
+        {
+            foreach (Keys key in OtherKeys)
+            {
+                Frame(key);
+                check(key);
+                Frame();
+                check(key);
+            }
+        }
+
+        /// <summary>
+        /// The end or win screen is shown and Enter, and only Enter, closes the game from it: every
+        /// key in OtherKeys, pressed and released, leaves the screen up, asks for no close and keeps
+        /// stillHolds true, if given.
+        /// </summary>
+        private void ShownUntilEnterExits(string screen, Action stillHolds = null)
         {
             Assert.Equal(screen, Screen(game));
             Assert.False(ExitRequested());
+            EachOtherKey(key =>
+            {
+                Assert.True(Screen(game) == screen, key + " left the " + screen + " screen");
+                Assert.False(ExitRequested(), key + " closed the game from the " + screen + " screen");
+                stillHolds?.Invoke();
+            });
             Frame(Keys.Enter);
             Assert.True(ExitRequested());
         }
@@ -146,6 +178,12 @@
             Game1.start = false;
             Frame();
             Assert.False(Game1.start);
+            // No other key leaves the splash or closes the game; only Enter starts it.
+            EachOtherKey(key =>
+            {
+                Assert.False(Game1.start, key + " started the game from the splash");
+                Assert.False(ExitRequested(), key + " closed the game from the splash");
+            });
             Frame(Keys.Enter);
             Assert.True(Game1.start);
             Frame();
@@ -274,7 +312,12 @@
             float x = Field()[0].position.X;
             Frame();
             Assert.Equal(x, Field()[0].position.X);
-            ShownUntilEnterExits("end");
+            // The dead square stays dead and the field stays still whatever other key is pressed.
+            ShownUntilEnterExits("end", () =>
+            {
+                Assert.True(Game1.square.dead);
+                Assert.Equal(x, Field()[0].position.X);
+            });
         }
 
         [Fact]
@@ -311,6 +354,25 @@
         }
 
         [Fact]
+        public void Enter_ClosesNothingWhilePlayingOrPaused()
+        {
+            Play();
+            // Enter only closes the game from the end and win screens; on the field it is ignored.
+            Frame(Keys.Enter);
+            Frame();
+            Assert.False(ExitRequested());
+            Assert.Equal("bg", Screen(game));
+            Assert.True(Game1.start);
+            // The same holds with paused set, where Escape would still close the game.
+            game.paused = true;
+            Frame(Keys.Enter);
+            Frame();
+            Assert.False(ExitRequested());
+            Assert.True(game.paused);
+            Assert.Equal("bg", Screen(game));
+        }
+
+        [Fact]
         public void Pause_OnePReleasePauses_TheNextResumes()
         {
             Play();
@@ -325,6 +387,13 @@
             Assert.True(game.paused);
             Assert.Equal(x, Field()[0].position.X);
 
+            // No other key ends the pause, and the field stays put through each of them.
+            EachOtherKey(key =>
+            {
+                Assert.True(game.paused, key + " resumed the game");
+                Assert.Equal(x, Field()[0].position.X);
+            });
+
             // The same press and release resumes the game, and the next frame moves the field left
             // again.
             Frame(Keys.P);
